The socket commands deal in raw address text and a bare integer port. Code that already holds a typed network endpoint has to split it into a string and an int before writing. Code that reads the socket back has to re-parse the stored text itself, and nothing says whether the reply was a usable address. Both directions should accept and give back a proper endpoint. The existing string and int forms must keep working unchanged.

GetEthernetSocketCommand parses a four-field "$eipans" reply. Once the index matches and the port parses as an integer, it keeps the third field verbatim in `ip` and the port in `port`. It exposes these as `IP`, which stays null until a reply parses, and `Port`, which defaults to 0. Nothing checks that the address text is an IP address or that the port fits a real port range. SetEthernetSocketCommand has the mirror shape: its only constructor takes an index, an address string and an int port, and Serialize writes them between commas. A caller holding an `IPEndPoint` has to take it apart by hand. A caller reading the reply has to call `IPAddress.TryParse` itself and check the port range, or risk passing along something like "abc" with port 70000.

I want a typed view on both sides and no change to the wire format. On the getter I add an endpoint property that is computed from the two fields already stored. It returns null when no reply has parsed, when the port is outside `IPEndPoint.MinPort` to `IPEndPoint.MaxPort`, or when `IPAddress.TryParse` rejects the text. Otherwise it returns a new `IPEndPoint`. I could make Deserialize reject a malformed address instead. But that would change what Deserialize returns for replies it accepts today, and it would change what `IP`, `Port` and Text report. The program copies `IP` and `Port` into its model straight after a socket reply, and I don't want to disturb that. A derived property keeps the existing results exactly as they are and only adds information.

On the setter I add a constructor overload taking an `IPEndPoint`. It chains to the existing constructor with `endpoint.Address.ToString()` and `endpoint.Port`, so Serialize and Text share one code path and the message still comes out as "$eipset,index,address,port". The address text of an IPv4 or IPv6 address contains no commas, so the reply can still be split into four fields. Passing a null endpoint throws from the member access. That is acceptable for a convenience overload, and callers that pass strings today are unaffected. Both pieces need `System.Net`, so the file gains that using directive. None of the enclosing namespace's own type names, such as Protocol or EthernetType, clash with it, and enclosing-namespace types win anyway.

Some examples for a command on index 1. The reply "$eipans,1,192.168.0.10,502" makes Deserialize return true with `IP` "192.168.0.10" and `Port` 502, as it does now, and the new property gives 192.168.0.10:502. The reply "$eipans,1,abc,502" still returns true with `IP` "abc", but the endpoint is null. So does "$eipans,1,10.0.0.1,70000", because 70000 exceeds `IPEndPoint.MaxPort`. Before any reply the endpoint is null, matching `IP`.

Tests should cover four things. The endpoint is null before Deserialize. A valid IPv4 reply round-trips to the expected address and port. A non-IP address and an out-of-range port each give null while Deserialize still returns true. And `new SetEthernetSocketCommand(1, new IPEndPoint(IPAddress.Parse("10.0.0.5"), 502)).Serialize()` equals "$eipset,1,10.0.0.5,502\r\n".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 
 namespace SELROVIA.Shared.Commands.Ethernet
 {
@@ -474,6 +475,25 @@
                 return port.GetValueOrDefault();
             }
         }
+
+        /// <summary>
+        /// Returns the reply as an endpoint. It is null until a reply has parsed, and also when the
+        /// address text is not a valid IP address or the port lies outside the valid port range;
+        /// IP and Port still report the raw values in those cases.
+        /// </summary>
+        public IPEndPoint EndPoint
+        {
+            get
+            {
+                if (ip == null || !port.HasValue)
+                    return null;
+                if (port.Value < IPEndPoint.MinPort || port.Value > IPEndPoint.MaxPort)
+                    return null;
+                if (!IPAddress.TryParse(ip, out var address))
+                    return null;
+                return new IPEndPoint(address, port.Value);
+            }
+        }
     }
     /// <summary>
     /// Reads the status of one index as an EthernetStatus value.
@@ -768,6 +788,14 @@
             this.port = port;
         }
 
+        /// <summary>
+        /// Takes the address and port from an endpoint, writing the address in its usual text form.
+        /// </summary>
+        public SetEthernetSocketCommand(int index, IPEndPoint endpoint)
+            : this(index, endpoint.Address.ToString(), endpoint.Port)
+        {
+        }
+
         public override string Serialize()
         {
             // The address is inserted as given between the index and the port, the same order
